Scanlines are drawn in every view that uses the profile. The only ways to stop them are disabling the effect or setting its intensity to zero, and both apply everywhere. The Scene view gets striped while people work in it, cameras that render into textures get lines nobody asked for, and a small view can be given more lines than it has pixel rows. Let a profile leave scanlines out of the Scene view, leave them out of cameras rendering into a texture, and skip them where each line would get too few pixels of height. Profiles that don't use these choices must behave as today.

The settings class has one point where the stack asks whether to draw at all, IsEnabledAndSupported. Today that method returns true when the enabled flag is set and the intensity is anything other than exactly zero. It receives a PostProcessRenderContext and never looks at it. The answer is therefore the same for the game camera, for the Scene view and for a camera that fills a small texture, although the context is what tells those cases apart.

That matters more for scanlines than for a colour effect. The line count is a fixed number with a default of 700, and the inspector allows up to 2048. Nothing relates that number to the size of the view. On a view 1080 pixels high, 700 lines get about 1.54 pixels each. On a texture 256 pixels high they get about 0.37, and a pattern finer than the pixel grid can only turn into shimmer or a flat darkening.

The Scene view is a different nuisance. The comment at the top says the effect runs there as well, which is useful for tuning and tiresome when placing objects. Turning the effect off, or pulling the intensity to zero, also removes it from the game, so neither is a real answer. Cameras that render into textures, such as a minimap, have the same problem: somebody may want lines on the main picture only.

All three wishes are about which views get the effect, so I treat them as one feature with three settings: a switch for the Scene view, a switch for cameras with a target texture, and a minimum pixel height per line. I make them ordinary parameters beside intensity, line count and speed, because they then sit in the profile and should take part in volume overrides like the rest. A volume could, for instance, drop the lines for texture cameras in one area only.

I considered lowering the line count automatically for small views instead of skipping the effect. That would mean either writing to amountHorizontal from a query method, which corrupts a value the author chose, or changing what ScanlinesRenderer reads. The first is a bad side effect and the second belongs to a different class. Skipping is a decision this class already makes, so the new conditions join it there and the renderer keeps reading the same three floats.

Another route would be to exclude the Scene view for the effect as a whole, where it is registered with the stack. That takes the choice away from everybody who tunes scanlines in that view. A setting with a default of true keeps the present behaviour and leaves the decision to each profile.

The defaults are what make this safe. Both switches start as true and the minimum starts at 0, which means no limit. With those values the two new checks return true at once and do not touch the context, so the result is again just the enabled flag and the intensity. For an enabled effect at intensity 0.5, the present code returns true for any view and the new code does the same. At intensity 0 both return false, and the view checks are not even reached.

Now take a profile with 700 lines and a minimum of 2 pixels per line. The requirement becomes 1400 pixels. A view 1080 pixels high returns true under the present code, since the height is not consulted, and false under the new code. A view 1440 pixels high returns true in both. A height of exactly 1400 also counts as enough, because the comparison is greater than or equal and the setting is described as a minimum.

I write that test as height against line count times minimum, rather than dividing the height by the line count. The inspector allows a line count of 0, and the product form handles it without a special case: the requirement is then 0 and any view passes. A negative minimum set from a script is treated like 0, so it cannot produce an odd result.

The order of the two view switches needs care. The Scene view is itself drawn into a texture that belongs to the Unity editor, so a plain look at the camera's target texture would also catch it. Someone who turns off texture cameras would then lose the Scene view preview without asking for it. I settle the Scene view first and let only its own switch decide, and the target texture is looked at only for other cameras. The pixel minimum applies to every view, the Scene view included, since too little room is the same problem there.

For the height I use the one the context reports rather than the screen's. In a split-screen setup or a texture camera the view is smaller than the screen, and the view is what the lines have to fit into. This assumes the renderer spreads the lines over the height of the view. That is probably so for a parameter that counts horizontal lines, but it should be confirmed against the shader before the tooltip wording is considered final.

The new fields must be created in the constructor like the others, because IsEnabledAndSupported reads their values straight away and a null parameter would throw. Profiles saved earlier have no data for these fields. Unity should leave the constructor's values in place for them, which gives the permissive defaults, but opening an older profile is the check that settles it. The existing field names stay as they are, so saved strengths, line counts and speeds keep their place. If the effect has its own inspector class, that class probably has to show the new settings too.

Several comments would become false or thin, so they change with the behaviour. The file header speaks of three float parameters and of only two reasons to skip. The constructor comment mentions only FloatParameter objects and lists three defaults. The method comment promises true for the default intensity without any condition on the view. The line count comment should also point to the minimum, since the two values now work together.

A test should pin the defaults first: enabled at 0.5 gives true for a game camera, the Scene view and a texture camera. Then each switch alone: with the Scene view off, only that view is refused; with texture cameras off, a camera with a target texture is refused while the Scene view still passes. For the minimum, heights of 1399 and 1400 with 700 lines and a minimum of 2 fix the boundary, and a line count of 0 should pass at any height. Finally, a disabled effect or an intensity of 0 must stay false whatever the new settings hold.

@@ -1,11 +1,14 @@
 /*
  * Declares the settings for a scanline post-processing effect in Unity's Post Processing Stack v2,
  * which the stack pairs with ScanlinesRenderer through the PostProcess attribute and runs after
- * its built-in effects, also in the Scene view. Three float parameters (strength, line count and
- * animation speed) carry the values that ScanlinesRenderer reads. The constructor gives every
- * parameter an object and a default value. IsEnabledAndSupported lets the stack skip the effect
- * while it is disabled or its intensity is exactly zero. The other overrides each return a boolean
- * built from the enabled flag and the intensity value.
+ * its built-in effects, by default also in the Scene view. Three float parameters (strength, line
+ * count and animation speed) carry the values that ScanlinesRenderer reads. Three more parameters
+ * choose the views that get scanlines: a switch for the Scene view, a switch for cameras that
+ * render into a texture, and a minimum pixel height per line. These three are only read in this
+ * class. The constructor gives every parameter an object and a default value.
+ * IsEnabledAndSupported lets the stack skip the effect while it is disabled, while its intensity
+ * is exactly zero, or while the view being rendered is ruled out by the view parameters. The other
+ * overrides each return a boolean built from the enabled flag and the intensity value.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Strength of the effect, shown as a 0–1 slider; its exact value 0 also switches the
-        /// effect off through IsEnabledAndSupported.
+        /// effect off through IsEnabledAndSupported, in every view and before the view options
+        /// below are looked at.
         /// </summary>
         [Tooltip("Intensity")]
         [Range(0f, 1f)]
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// Number of scanlines, labelled "Lines" in the inspector and limited there to 0–2048.
+        /// The number does not adapt to the size of the view; minPixelsPerLine can skip the effect
+        /// in views that are too small for it.
         /// </summary>
         [Range(0f, 2048f)]
         [DisplayName("Lines")]
@@ -37,6 +43,31 @@
         [Tooltip("Animation speed")]
         [Range(0f, 1f)]
         public FloatParameter speed;
+
+        /// <summary>
+        /// Whether the effect is drawn in the Scene view. Turning it off leaves the game cameras
+        /// as they are.
+        /// </summary>
+        [Tooltip("Draw the scanlines in the Scene view")]
+        [DisplayName("Scene View")]
+        public BoolParameter showInSceneView;
+
+        /// <summary>
+        /// Whether the effect is drawn by cameras that have a target texture, such as a minimap
+        /// camera. The Scene view is not affected by this option.
+        /// </summary>
+        [Tooltip("Draw the scanlines for cameras that render into a texture")]
+        [DisplayName("Render Textures")]
+        public BoolParameter showInRenderTextures;
+
+        /// <summary>
+        /// Smallest height in pixels that each line must get. The effect is skipped in views that
+        /// are lower than the line count times this value; 0 sets no limit.
+        /// </summary>
+        [Tooltip("Skip the effect in views where a line would get fewer pixels of height than this. 0 sets no limit")]
+        [Range(0f, 8f)]
+        [DisplayName("Min Pixels Per Line")]
+        public FloatParameter minPixelsPerLine;
         
         public override bool __BB_OBFUSCATOR_35(PostProcessRenderContext context) {
             // The `&& false` makes the inner test false, so the ternary gives 0 and the method
@@ -45,8 +76,10 @@
         }
 
         /// <summary>
-        /// Each FloatParameter is created here so that no field is null when the stack or renderer
-        /// reads `.value`. Defaults: intensity 0.5, 700 lines, speed 0.
+        /// Each parameter is created here so that no field is null when the stack, the renderer or
+        /// this class reads `.value`. Defaults: intensity 0.5, 700 lines, speed 0, drawn in the
+        /// Scene view and into render textures, no minimum height per line. The view defaults rule
+        /// out no view at all.
         /// </summary>
         public Scanlines() {
             FloatParameter b = new FloatParameter();
@@ -58,6 +91,15 @@
             FloatParameter f = new FloatParameter();
             f.value = 0f;
             speed = f;
+            BoolParameter sceneView = new BoolParameter();
+            sceneView.value = true;
+            showInSceneView = sceneView;
+            BoolParameter renderTextures = new BoolParameter();
+            renderTextures.value = true;
+            showInRenderTextures = renderTextures;
+            FloatParameter minPixels = new FloatParameter();
+            minPixels.value = 0f;
+            minPixelsPerLine = minPixels;
         }
 
         public override bool __BB_OBFUSCATOR_28(PostProcessRenderContext context) {
@@ -114,11 +156,46 @@
 
         /// <summary>
         /// The stack calls this to decide whether to render the effect this frame. With the default
-        /// intensity 0.5 and the effect enabled, the result is true. With intensity 0 the ternary
-        /// gives 0 and the result is false, so the effect is skipped even when enabled.
+        /// settings and the effect enabled, the result is true in every view. With intensity 0 the
+        /// ternary gives 0 and the result is false, so the effect is skipped even when enabled.
+        /// Otherwise the view must be allowed by the two view switches and must be high enough for
+        /// the chosen number of lines.
         /// </summary>
         public override bool IsEnabledAndSupported(PostProcessRenderContext context) {
-            return enabled.value && ((((intensity.value == 0f))? ( 0) : 1) != 0);
+            return enabled.value && ((((intensity.value == 0f))? ( 0) : 1) != 0)
+                && IsViewAllowed(context)
+                && HasRoomForLines(context);
+        }
+
+        /// <summary>
+        /// Applies showInSceneView and showInRenderTextures to the view being rendered.
+        /// </summary>
+        private bool IsViewAllowed(PostProcessRenderContext context) {
+            // With both switches on, which is the default, no view is ruled out.
+            if (showInSceneView.value && showInRenderTextures.value) {
+                return true;
+            }
+
+            // The Scene view is itself drawn into a texture, so it is settled first and never
+            // falls under the render texture switch.
+            if (context.isSceneView) {
+                return showInSceneView.value;
+            }
+
+            return showInRenderTextures.value || context.camera.targetTexture == null;
+        }
+
+        /// <summary>
+        /// Tells whether every line gets at least minPixelsPerLine pixels of the view's height.
+        /// With 700 lines and a minimum of 2, a view needs a height of 1400 pixels or more.
+        /// </summary>
+        private bool HasRoomForLines(PostProcessRenderContext context) {
+            if (minPixelsPerLine.value <= 0f) {
+                return true;
+            }
+
+            // Multiplying instead of dividing keeps a line count of 0 valid: it needs no height.
+            return context.height >= amountHorizontal.value * minPixelsPerLine.value;
         }
 
         public override bool __BB_OBFUSCATOR_36(PostProcessRenderContext context) {
